A file or folder row in the grid can go stale. The row's underlying FileObject and its IsSpecialGoParent flag can both be set at any time, but neither assignment tells the grid anything. If a row is pointed at a different object, the bound cells keep showing the old name, path, dates, counts, size and checkbox state. Flipping the go-parent flag leaves the checkbox drawn in its old state, even though its value has changed. Assigning either value should make every cell that depends on it refresh.

The class derives from ObservableObject, but two of its inputs are plain auto-properties. `FileObject` is declared as `{ get; set; }`, and `IsSpecialGoParent` is the same. Every display value on the row is computed on demand from those two: `IsRoot`, `IsFolder`, `IsFile`, `IsEnabled`, `Name`, `Path`, `FullPath`, `LastWriteTime`, `ChildrenCount` and `ChildrenLength`. Nothing is cached, which is good. But a binding only re-reads a getter when it hears a change notification for that name. Assigning either input today raises nothing.

The effect is easy to see. Take a row bound to a file `a.txt` with `Length` 10. The grid shows that name, a size of 10 and a blank child count. If code then assigns a folder with three children to `FileObject`, the getters would now return the folder's name, a `ChildrenCount` of 3 and its `ChildrenLength`. The grid never asks, so it keeps showing `a.txt` and 10. Clicking the stale checkbox would then write to the new object while the row still displays the old one. That mismatch is the real hazard.

`IsSpecialGoParent` has the same gap on a smaller scale. `IsEnabled` returns null whenever the flag is true, and its setter ignores writes. If the flag goes from false to true after binding, the checkbox keeps drawing the last checked or unchecked state. The row then looks like it accepts clicks that it silently drops. The reverse case leaves an indeterminate box on a row that now has a real state.

Today the program builds rows with an object initializer. The go-parent row is created as `new FileObjectViewModel() { FileObject = new FileObject(), IsSpecialGoParent = true }`. So the common path sets both values before anything is bound, and the bug stays hidden. Still, the setters are public, and the type presents itself as observable. A caller that reuses a row, or sets the flag after adding the row to the grid's collection, gets a grid that lies.

The fix I want is to back both inputs with private fields and raise notifications from their setters. For `FileObject`, the setter raises `FileObject` itself and then every derived name. For `IsSpecialGoParent`, it raises the flag's own name and `IsEnabled`, the only derived value that reads the flag. I put the list of derived names in one private helper. That keeps the list in one place, so adding a display property later means touching one method rather than remembering every setter.

One alternative would be to raise a single notification with a null or empty property name, which WPF reads as "everything changed". I'm choosing explicit names instead. The base type's `RaisePropertyChanged` may check the name against the type's properties, and an empty string could trip such a check. Explicit names also say exactly which cells depend on the object, and they don't wake bindings on unrelated properties. A second alternative would be to make `FileObject` settable only once, through a constructor. That would break the initializer syntax the program uses today, so it's out.

For `FileObject` I compare with `ReferenceEquals` before raising. The row adapts a particular instance, so assigning the same instance again changes nothing and should stay silent. `ReferenceEquals` also avoids any equality operator `FileObject` might define. Two distinct objects that compare equal should still count as a switch, because later writes from the checkbox must go to the new instance. `IsSpecialGoParent` is a plain bool, so an ordinary inequality check is enough.

Initialization order matters, and it stays harmless. In the initializer, `FileObject` is assigned first and `IsSpecialGoParent` second. Each setter raises events, but nothing has subscribed yet, so no getter runs during construction. In particular, no getter touches a null `FileObject`. Raising a notification only invokes handlers; it never reads the value itself.

Callers that only read properties see exactly the same values as before. The getters are unchanged, and the properties keep their names and types. `FileObject` is still publicly readable and writable, and the initializer compiles as it does now. The comparer that sorts by `IsSpecialGoParent`, `IsFile`, `IsFolder`, `ChildrenLength` and the rest reads the same values. The code that opens a folder by reading `vm.FileObject` gets the same instance. The only thing a caller can newly notice is that `PropertyChanged` fires when these two inputs are assigned.

The `IsEnabled` setter needs no change. It writes through to `FileObject.IsEnabled` and, probably, already notifies for `IsEnabled`. Writing the flag doesn't alter any other value this row shows. Counts, lengths and dates come from the object's structure, not its enabled flag. So no extra notifications belong there.

The file's opening comment describes the tri-state checkbox and the blank cells but says nothing about notifications. I'm adding a sentence so a reader knows that reassigning the inputs refreshes the row. I'm also extending the doc comment on `IsSpecialGoParent` to say that `IsEnabled` is raised along with it. Before, that comment only described the effect on the getter and setter, which no longer tells the whole story.

There are a few edge cases. Setting `FileObject` to null raises notifications like any other change. Any bound getter will then dereference null, exactly as it would today on the next read, so this change adds no new failure mode. I'm deliberately leaving null handling alone. Assigning `IsSpecialGoParent` its current value raises nothing, which matters for the go-parent row: the initializer sets it to true once, and repeated identical writes stay quiet.

A test should subscribe to `PropertyChanged` on a row built with one folder. It should assign a different `FileObject` and assert that the raised names include `FileObject`, `Name`, `ChildrenCount`, `ChildrenLength`, `LastWriteTime` and `IsEnabled`. Assigning the same instance again should raise nothing. A second case should flip `IsSpecialGoParent` from false to true, and assert that both the flag's name and `IsEnabled` are raised and that `IsEnabled` then reads null. A third case should confirm that the initializer form still produces the same property values as before.

With that in place, the row behaves the way its base type promises. The two inputs that every cell is computed from now tell the grid when they change, and the grid re-reads exactly the cells that depend on them.

@@ -1,5 +1,7 @@
 /*
  * Adapts a FileObject for a file or folder grid, computing display values from its fields.
+ * Assigning a different FileObject or changing IsSpecialGoParent raises change notifications for
+ * every value derived from them, so a row that is already bound refreshes its cells.
  * IsEnabled is tri-state: a folder reports true, false or null depending on how many of its
  * children are enabled. A row flagged IsSpecialGoParent reports null and ignores writes to
  * IsEnabled. Unset dates and the counts of non-folders come back as null so their cells stay
@@ -14,13 +16,52 @@
 {
     public class FileObjectViewModel : ObservableObject
     {
-        public FileObject FileObject { get; set; }
+        private FileObject _fileObject;
+        private bool _isSpecialGoParent;
+
+        /// <summary>
+        /// The adapted object. Assigning a different instance raises change notifications for this
+        /// property and for every display value computed from it, so a bound row shows the new
+        /// object's values instead of the previous one's.
+        /// </summary>
+        public FileObject FileObject
+        {
+            get
+            {
+                return _fileObject;
+            }
+            set
+            {
+                if (!ReferenceEquals(_fileObject, value))
+                {
+                    _fileObject = value;
+                    RaisePropertyChanged("FileObject");
+                    RaiseFileObjectPropertiesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by the code that builds this row; when true, IsEnabled returns null and its setter
-        /// does nothing.
+        /// does nothing. Changing it also raises a change notification for IsEnabled, since the
+        /// value IsEnabled reports depends on this flag.
         /// </summary>
-        public bool IsSpecialGoParent { get; set; }
+        public bool IsSpecialGoParent
+        {
+            get
+            {
+                return _isSpecialGoParent;
+            }
+            set
+            {
+                if (_isSpecialGoParent != value)
+                {
+                    _isSpecialGoParent = value;
+                    RaisePropertyChanged("IsSpecialGoParent");
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
+        }
 
         public bool IsRoot
         {
@@ -151,5 +192,22 @@
                 return FileObject.IsFolder ? FileObject.ChildrenLength : FileObject.Length;
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for every property whose value is computed from FileObject.
+        /// </summary>
+        private void RaiseFileObjectPropertiesChanged()
+        {
+            RaisePropertyChanged("IsRoot");
+            RaisePropertyChanged("IsFolder");
+            RaisePropertyChanged("IsFile");
+            RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Path");
+            RaisePropertyChanged("FullPath");
+            RaisePropertyChanged("LastWriteTime");
+            RaisePropertyChanged("ChildrenCount");
+            RaisePropertyChanged("ChildrenLength");
+        }
     }
 }
